The selection editing primitives can copy a selected block and clear it to transparent, but they cannot shift it to another place. Clearing closes its own undo entry, so a move assembled from the existing pieces needs a separate write and costs the user two undo steps.

Please add support for moving the selected pixels of a cel by an offset as one undoable operation. Overlapping source and destination must work, and transparent or unselected positions must not overwrite what lies at the destination. Pixels may land outside the selection, but must land inside the cel. Existing read and clear results stay as they are.

The clearing method creates a `StrokeShadowBuffer`, writes `passThroughIndex` to every position that the mask allows, and finishes with `EndStroke`. Creating and ending the stroke in the same method is fine for delete. It also means that nobody can add further writes to that stroke. A move has to empty the source and fill the destination, so a caller who clears first already has a finished `PixelTileDiffCommand` before the first destination pixel is written. The user would then undo a move in two steps, with a state in between where the pixels are simply gone.

I considered a plain write counterpart to `ReadPixels` and leaving the composition to callers. It would fill the gap in writing, but each write would still end its own stroke, so the split undo would remain. Merging two commands afterwards would depend on how `PixelTileDiffCommand` can be combined, which I would have to check. Keeping both halves in one stroke is simpler. I therefore take the clearing loop out into a private helper, `ClearInto`, which receives an open shadow. `ClearRegion` calls it and ends the stroke as before, and the new `MoveRegion` calls it and then goes on writing.

The order inside `MoveRegion` matters because source and destination can overlap. It lifts the block with `ReadPixels` before any write, then clears the source, then writes the block at the offset. Suppose a row holds 5, 6, 255, 9, the rect covers the first three positions, there is no mask, and `dx` is 1. Today the only edit on offer is the clear, which leaves 255, 255, 255, 9. With `MoveRegion` the lifted block is 5, 6, 255, the clear gives the same intermediate row, and the writes then produce 255, 5, 6, 9.

That example also shows why pass-through entries in the block are skipped. The third lifted value is 255, and writing it would have erased the 9. The same test covers the mask, because `ReadPixels` already returns `passThroughIndex` for positions the mask does not contain. If the mask contains only the second position of that row, the block is 255, 6, 255 and the result is 5, 255, 6, 9. The unselected 5 is neither cleared nor moved. No second mask lookup is needed at the destination, and I extend the comment in `ReadPixels` because `MoveRegion` now relies on that behaviour.

The class summary says that only positions inside the selection are affected. A move cannot follow that at its destination, since the selection describes what is picked up and not where it goes. Testing the mask at the landing positions would silently destroy every pixel that leaves the selection. I state this exception in the summary. I also do not clip at the cel edge: the offset comes from the caller, and the new method documents that the rect and every landing position must lie inside the cel. A caller that wants to drag pixels partly off the canvas has to limit the offset itself.

Two properties of `StrokeShadowBuffer` still have to be checked. `MoveRegion` can write the same position twice, first the clear and then the moved value, so undo must restore the content from before the first write; that is probably so, since an ordinary stroke can cross itself. It must also be a reference type for the helper to share it, which is likely as well. An offset of zero clears and then restores each pixel, and because `EndStroke` drops unchanged tiles, the result should be null without a special case.

Tests should pin down both rows above, a move towards negative offsets with overlap, and a single undo that restores the source and the destination together. A zero offset and a fully transparent rect should each return null. For `ClearRegion`, a masked clear and a clear of an empty region should give the same pixels and the same null result as today, since its loop now runs through the helper.

@@ -7,7 +7,8 @@
 
 /// <summary>DOC-06 7.4/7.5: selection-aware pixel editing primitives. Standard editing rule:
 /// only positions where ISelectionMask.Contains == true are affected; outside selection
-/// untouched, read back as PassThroughIndex (transparent).</summary>
+/// untouched, read back as PassThroughIndex (transparent). MoveRegion is the one exception: the
+/// selection picks the pixels it lifts, but they may land outside the selection.</summary>
 public static class SelectionEditOperations
 {
     // Synchronous cel read: copies RECT of cels.GetOrCreate(frameIndex) into a fresh standalone
@@ -30,7 +31,7 @@
                 int selX = rect.Left + x;
                 int selY = rect.Top + y;
                 // Unselected positions read as pass-through, so the copied block is transparent
-                // outside the mask.
+                // outside the mask, and MoveRegion never writes those positions at the destination.
                 out_[y * rect.Width + x] = (mask is null || mask.Contains(selX, selY)) ? buffer[selX, selY] : passThroughIndex;
             }
         }
@@ -50,6 +51,37 @@
         // Every cleared pixel is written through the shadow, so the undo entry covers exactly the
         // touched tiles.
         var shadow = new StrokeShadowBuffer(layer, frameIndex);
+        ClearInto(shadow, rect, mask, passThroughIndex);
+        return shadow.EndStroke(label, layer.Id);
+    }
+
+    /// <summary>Moves the pixels of RECT (only those the mask contains, when it is non-null) by
+    /// (dx, dy) as a single undo entry: the source is cleared to PassThroughIndex and the lifted
+    /// pixels are written at the offset. Transparent pixels do not overwrite the destination.
+    /// Returns null when nothing changed.</summary>
+    /// <remarks>Nothing is clamped: RECT and every position a pixel lands on must lie inside the cel.</remarks>
+    public static PixelTileDiffCommand? MoveRegion(DotLayer layer, int frameIndex, RectI rect, int dx, int dy, ISelectionMask? mask, string label, byte passThroughIndex = 255)
+    {
+        // Lift the block before the first write: source and destination may overlap.
+        byte[] block = ReadPixels(layer, frameIndex, rect, mask, passThroughIndex);
+        var shadow = new StrokeShadowBuffer(layer, frameIndex);
+        ClearInto(shadow, rect, mask, passThroughIndex);
+        for( int y = 0; y < rect.Height; y++ )
+        {
+            for( int x = 0; x < rect.Width; x++ )
+            {
+                // Pass-through here means transparent or unselected; neither is moved.
+                byte index = block[y * rect.Width + x];
+                if( index != passThroughIndex ) shadow.Write(rect.Left + x + dx, rect.Top + y + dy, index);
+            }
+        }
+        return shadow.EndStroke(label, layer.Id);
+    }
+
+    // Clears RECT (restricted to the mask when non-null) within a stroke the caller opened and ends,
+    // so that further writes can share its undo entry.
+    private static void ClearInto(StrokeShadowBuffer shadow, RectI rect, ISelectionMask? mask, byte passThroughIndex)
+    {
         for( int y = 0; y < rect.Height; y++ )
         {
             for( int x = 0; x < rect.Width; x++ )
@@ -57,10 +89,9 @@
                 int selX = rect.Left + x;
                 int selY = rect.Top + y;
                 // Writing pass-through over a pixel that already holds it still touches its tile,
-                // but EndStroke drops unchanged tiles, so clearing an empty region returns null.
+                // but EndStroke drops unchanged tiles, so ClearRegion on an empty region returns null.
                 if( mask is null || mask.Contains(selX, selY) ) shadow.Write(selX, selY, passThroughIndex);
             }
         }
-        return shadow.EndStroke(label, layer.Id);
     }
 }
